When a level's screenshot cannot be saved, loaded or cropped, the level data asset gives little help. A damaged saved image either throws a bare format exception or silently replaces the current texture with a useless one. A crop that does not fit logs only "unable to return image", and one that reaches outside the given texture is not caught at all. Every crop also floods the console with unlabelled numbers. Failures should be logged as errors that name the level and the cause, failed saves and loads should keep the existing image, impossible crops should return the blank texture, and successful crops should log nothing.

The three image operations here fail in three different ways, and none of them tells the person at the console which level is affected. I want one consistent outcome: an error that names the level and says what is wrong, with the asset left in a usable state. The level's `Name` and `levelNum` are already on the object, so a message can carry them without any caller having to change.

Loading is the worst case. The present code passes `byteString` straight to `FromBase64String`, so a truncated or hand-edited string such as "abc" raises a `FormatException` that says nothing about the level it came from. The texture survives only because the exception arrives before the assignment. A caller that loads several levels in a loop would probably stop at the first damaged one.

The quieter failure is a string that is valid Base64 but not an image. Take "AAAA", which decodes to three zero bytes. Today `texture` is assigned a new screen-sized placeholder first, then `LoadImage` is called on it and its boolean result is ignored. Whatever texture was there before is gone, and nothing in this code reports that the decoding failed. With the new lines the decoding goes into a local `loaded`, and `texture` is assigned only when `LoadImage` returns true. For "AAAA" the placeholder is destroyed, an error reports three bytes that are not a readable image, and the old texture stays.

I catch only `FormatException`, and only around the conversion. That is the exception malformed Base64 raises, and a wider catch would hide unrelated faults. The null or empty check above it stays silent, because a level with no screenshot yet is an ordinary state and not an error. The nested checks for null and for a length above one go away: the first can never fail after that early return, and the second silently skips a single-character string. Such a string cannot be valid Base64, so it now takes the same error path as "abc".

Saving has a smaller version of the same ordering problem. `texture` is overwritten with the capture before `EncodeToPNG` has produced anything, so if encoding yields null, `ToBase64String` throws and the asset holds a new texture beside the old string. I hold the capture in a local and assign `texture` only once there are bytes to store. On failure the capture is destroyed, the error is logged, and both fields still describe the same earlier image. A successful save stores exactly what it stores now.

In `Crop`, the existing refusal is correct but its message is not useful. With a 1920 by 1080 screen and a `cropSize` of 1200, a `y` of 540 first moves to 600 and then to 480, which leaves the lower edge at -120, so the method logs "unable to return image" and returns the blank texture. The result stays blank, but the error now gives the crop size and the screen size, which is enough to see that 1200 cannot fit in 1080.

The missing check is against the texture itself. The bounds use the screen size, while the pixels come from `tex`. Suppose the screen is 1920 by 1080, `tex` is 1280 by 720, and a 200 pixel square is requested at (1500, 300). The right edge is 1600, which passes the screen test, yet `GetPixels` is asked for columns from 1400 up to 1600 of a texture only 1280 wide. Whatever Unity raises there knows nothing about the level. The new check compares 1400 + 200 with 1280, reports the mismatch and returns the blank texture.

The same check covers an odd size at the far edge. For `cropSize` 201 the integer half is 100, so a centre at 1900 on a 1920 wide screen moves to 1820 and passes, but the square starts at 1720 and ends at 1921. Even a screen-sized texture is one column too narrow for that. I report it instead of adjusting the position, because changing how the centre is moved would be a change to placement rather than to error handling. Computing the bounds from `tex` instead of the screen is tempting too, but it would shift the result for a texture larger than the screen, so I leave the placement alone.

The five bare numbers logged at the start of every crop, and the pixel count logged just before the copy, are stand-ins for a proper message. They have no labels and appear on success as well. Once the failure messages carry the sizes and position, they are only noise, so they go. The pixel count also reads the whole square a second time just to print its length, and that extra read disappears with it.

All the messages go through one small private method, so the level prefix is written once, and the asset is passed as the log context so that clicking the entry selects it in the editor. They use `LogError` rather than `Log`, which a caller may notice: a Unity test that hits one of these paths has to expect the error. For discarded textures I use `DestroyImmediate`, since this asset may well be used in edit mode, where `Destroy` is not allowed, and nothing else holds a reference to them yet.

Tests should pin down that "abc", "A" and "AAAA" each log one error from this class and leave `texture` as the same instance, and that a valid PNG string still replaces it. For `Crop`, a texture smaller than the screen should give a blank result of the requested size with an error naming the level, and a square that fits should return the expected pixels without logging anything.

@@ -2,7 +2,8 @@
  * Holds a level's display data and keeps a screenshot as a Base64-encoded PNG in byteString so it
  * serializes as text. SaveImage captures the screen into texture and fills byteString; LoadImage
  * decodes byteString back into texture. Crop copies a square region centred on (x, y), moving the
- * centre inward so the square fits the screen.
+ * centre inward so the square fits the screen. Failures are logged as errors that name the level,
+ * and a failed save or load leaves texture and byteString as they were.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -23,9 +24,17 @@
         public string byteString;
         public void SaveImage()
         {
-            texture = ScreenCapture.CaptureScreenshotAsTexture();
+            Texture2D captured = ScreenCapture.CaptureScreenshotAsTexture();
 
-            byte[] byteArray = texture.EncodeToPNG();
+            byte[] byteArray = captured.EncodeToPNG();
+            if (byteArray == null)
+            {
+                DestroyImmediate(captured);
+                ReportError("the screenshot could not be encoded as PNG, keeping the previous one.");
+                return;
+            }
+
+            texture = captured;
             byteString = System.Convert.ToBase64String(byteArray);
         }
 
@@ -35,11 +44,6 @@
             // blank when the crop cannot fit.
             Texture2D newTex = new Texture2D(cropSize, cropSize, TextureFormat.RGB24, false);
 
-            Debug.Log(x);
-            Debug.Log(y);
-            Debug.Log(x - cropSize / 2);
-            Debug.Log(y - cropSize / 2);
-            Debug.Log(cropSize);
             // Example: with cropSize 200 and x 50, the left edge would be -50, so x becomes 100
             // and the square starts at 0. The same shift applies to each side.
             if(0 > x - cropSize / 2)
@@ -66,12 +70,21 @@
             // Bounds use Screen size, not the size of tex.
             if(0 > x - cropSize / 2 || 0 > y - cropSize / 2 || Screen.width < x + cropSize / 2 || Screen.height < y + cropSize / 2)
             {
-                Debug.Log("unable to return image");
+                ReportError($"a {cropSize}x{cropSize} crop does not fit the {Screen.width}x{Screen.height} screen.");
                 return newTex;
             }
             
-            Debug.Log(tex.GetPixels(x - cropSize/2, y - cropSize/2, cropSize, cropSize).Length);
-            Color[] pix = tex.GetPixels(x - cropSize / 2, y - cropSize / 2, cropSize, cropSize);
+            // tex can be smaller than the screen, and an odd cropSize can reach one pixel past the
+            // screen edge, so the square is checked against tex as well.
+            int left = x - cropSize / 2;
+            int bottom = y - cropSize / 2;
+            if (left + cropSize > tex.width || bottom + cropSize > tex.height)
+            {
+                ReportError($"a {cropSize}x{cropSize} crop starting at ({left}, {bottom}) reaches outside the {tex.width}x{tex.height} texture.");
+                return newTex;
+            }
+
+            Color[] pix = tex.GetPixels(left, bottom, cropSize, cropSize);
 
             newTex.SetPixels(0, 0, cropSize, cropSize, pix);
             newTex.Apply();
@@ -83,17 +96,33 @@
         {
             // An empty or null string leaves the current texture unchanged.
             if (String.IsNullOrEmpty(byteString)) { return; }
-            if (byteString != null)
+
+            byte[] bytes;
+            try
             {
-                if (byteString.Length > 1)
-                {
-                    byte[] bytes = System.Convert.FromBase64String(byteString);
-                    // LoadImage replaces the screen-sized placeholder with the PNG's own
-                    // dimensions.
-                    texture = new Texture2D(Screen.width, Screen.height);
-                    texture.LoadImage(bytes);
-                }
+                bytes = System.Convert.FromBase64String(byteString);
             }
+            catch (FormatException e)
+            {
+                ReportError($"the saved screenshot is not valid Base64, keeping the current texture. {e.Message}");
+                return;
+            }
+
+            // LoadImage replaces the screen-sized placeholder with the PNG's own dimensions.
+            Texture2D loaded = new Texture2D(Screen.width, Screen.height);
+            if (!loaded.LoadImage(bytes))
+            {
+                DestroyImmediate(loaded);
+                ReportError($"the saved screenshot ({bytes.Length} bytes) is not a readable image, keeping the current texture.");
+                return;
+            }
+
+            texture = loaded;
+        }
+
+        private void ReportError(string problem)
+        {
+            Debug.LogError($"Level {levelNum} \"{Name}\": {problem}", this);
         }
     }
 }
